The finish menu shows what the player collected in the race just run. It never says whether that was any good. Nothing remembers the best coin or diamond haul on a track, so there is nothing for a replay to beat.

When a race ends, the game should keep each track's best coins and best diamonds separately and update them when a race beats them. The finish menu should be able to show those bests and point out when this race set a new one.

Scenes whose menus have no such elements must keep working exactly as they do now.

Right now `FinishIt` copies the HUD timer text, stops the timer and waits. It hides the controls, plays the three HUD panel clips backwards and activates `FinishMenu`. It then fills `FinishTimer`, `FinishCoins` and `FinishDiamonds` from the HUD labels. Next it adds `scoreManager.CurrentCoins` and `scoreManager.CurrentDiamonds` to the saved `Money` and `Diamonds` totals. Last, it sends `ShowBanner` to the ad object and freezes time after the `Finish` clip's length. The race's haul therefore survives only as part of two running totals. Nothing records how well the player did on this track, so the finish screen has nothing to compare against.

I want a per-track best for coins and a per-track best for diamonds. Each is stored in `PlayerPrefs` next to the existing totals, but under new keys. `Money` and `Diamonds` are saved data the shop and other screens probably read, so their keys and the arithmetic on them stay exactly as they are. The new values go under `BestCoins_` and `BestDiamonds_`, each followed by a track name. Reusing or reshaping the old keys would break saves that already exist.

The track name is the part that needs care. I could ask the scene system for the current level's name, but this class touches nothing of that kind today. The program also builds its scenes in code in places, where such a name might mean little. A public `TrackName` string is simpler: each scene sets it in the inspector, and it defaults to `"Default"`. A scene that forgets to set it still works; its tracks just share one best.

For the display I add two optional labels, `FinishBestCoins` and `FinishBestDiamonds`, and an optional `NewRecord` object. The existing setup code assigns only the current fields and never sets these. The test setup does the same and then runs the coroutine for a dozen frames. Every new member is therefore checked for null before use, and leaving them empty gives the behaviour of today. `Start` hides `NewRecord` if one is assigned, so a marker left active in the scene does not show before the race is over.

The comparison lives in a small private method, `UpdateBests`, which takes the race's coins and diamonds. It reads both stored bests, where a missing key reads as 0, the same convention the `Money` comment already relies on. It writes a key only when the race value is strictly greater. It fills whichever best labels are present and returns whether either value improved. Keeping this out of the coroutine body stops `FinishIt`, already a long run of steps, from growing another twenty lines of bookkeeping.

I call it right after the two `SetInt` calls for the totals and before `ShowBanner`. At that point `FinishMenu` is already active, so turning on `NewRecord` and writing the labels happen on a visible menu. They also happen before the last wait and before `Time.timeScale` is set to 0. Nothing here depends on scaled time anyway, but keeping all the menu filling ahead of the banner keeps the order easy to read.

Here is a first example. Say the track's stored best is 12 coins and 3 diamonds, and the race ends with 15 coins and 2 diamonds. Today the only effect is that `Money` grows by 15 and `Diamonds` by 2. With the change those same two additions happen unchanged. `BestCoins_Default` is also set to 15, while `BestDiamonds_Default` stays at 3 because 2 does not beat it. The best labels read "15" and "3", and `NewRecord` is switched on because the coin best improved.

Here is a second example. It is a first race on a fresh save with 0 coins and 0 diamonds. Neither value is greater than the 0 that missing keys read as, so no best key is written. The best labels read "0" and "0", and `NewRecord` stays off. A run that collected nothing should not be celebrated as a record. Because the keys stay missing, the next race compares against 0 again, which is the correct baseline.

A few edge cases matter. Equalling a best is not a record, since the comparison is strict. That avoids flashing the marker on every replay that ties. Each best is written only when the race value is strictly greater, so a stored best can only ever rise. A race that beats one best and not the other still raises the one that was beaten. `NewRecord` is set to the result either way rather than only switched on. That leaves it correct even if the finish menu object were ever reused without a scene reload. The existing totals code and its comment stay true and need no change. The header comment does need a sentence about the bests, since it lists everything the sequence saves.

A test should start from cleared prefs, give the score manager known values and run the coroutine the same way the current finish test does. It should then check the best keys and the `Money`/`Diamonds` totals. One case should set a higher stored best beforehand and confirm it is not lowered and that `NewRecord` stays inactive. Another should leave every new field unassigned and confirm the sequence still reaches the frozen time scale without a null reference.

@@ -2,8 +2,10 @@
  * Runs the end-of-race sequence as a coroutine started by CoinManager. It records and stops the
  * timer, waits, hides the controls, and plays the HUD panel animations backwards. It then shows
  * the finish menu, filled from the HUD labels. This race's coins and diamonds from ScoreManager
- * are added to the saved Money and Diamonds totals. Finally it sends ShowBanner to the
- * interstitial object and freezes time once the finish animation has played.
+ * are added to the saved Money and Diamonds totals, and kept as the track's best haul when they
+ * beat the stored one; the finish menu can show those bests and mark a new record. Finally it
+ * sends ShowBanner to the interstitial object and freezes time once the finish animation has
+ * played.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
 
     public UILabel FinishDiamonds;
 
+    // Optional labels for the best haul on this track; left empty they are skipped.
+    public UILabel FinishBestCoins;
+
+    public UILabel FinishBestDiamonds;
+
+    // Optional marker on the finish menu, shown when this race beats the track's best haul.
+    public GameObject NewRecord;
+
+    // Bests are saved per track under this name, so each scene should set its own.
+    public string TrackName = "Default";
+
     public ScoreManager scoreManager;
 
     public RaceTimer TimerObj;
@@ -46,6 +59,10 @@
         scoreManager = GameObject.Find("ScoreManager").GetComponent<ScoreManager>();
 
         fullScreenAd =GameObject.Find("Interstitial Ad");
+
+        // The record marker only appears once FinishIt has compared the race with the bests.
+        if(NewRecord!=null)
+            NewRecord.SetActive(false);
     }
 
     public IEnumerator FinishIt (){
@@ -86,6 +103,10 @@
         PlayerPrefs.SetInt("Money",TotalCredit);
         PlayerPrefs.SetInt("Diamonds",TotalDiamonds);
 
+        bool isRecord=UpdateBests(scoreManager.CurrentCoins,scoreManager.CurrentDiamonds);
+        if(NewRecord!=null)
+            NewRecord.SetActive(isRecord);
+
         fullScreenAd.SendMessage("ShowBanner");
         // WaitForSeconds uses scaled time, so this wait has to happen before timeScale is set to 0
         // below.
@@ -93,4 +114,37 @@
         // Freezes the game behind the finish menu; ContinueButton sets the scale back to 1.
         Time.timeScale=0;
     }
+
+    // Saves this race's coins and diamonds as the track's best when they beat the stored values,
+    // fills the best labels and returns true if either value improved.
+    private bool UpdateBests (int raceCoins, int raceDiamonds){
+
+        string coinKey="BestCoins_"+TrackName;
+        string diamondKey="BestDiamonds_"+TrackName;
+
+        // Missing keys read as 0, so a race with nothing collected never counts as a record.
+        int bestCoins=PlayerPrefs.GetInt(coinKey);
+        int bestDiamonds=PlayerPrefs.GetInt(diamondKey);
+
+        bool isRecord=false;
+
+        if(raceCoins>bestCoins){
+            bestCoins=raceCoins;
+            PlayerPrefs.SetInt(coinKey,bestCoins);
+            isRecord=true;
+        }
+
+        if(raceDiamonds>bestDiamonds){
+            bestDiamonds=raceDiamonds;
+            PlayerPrefs.SetInt(diamondKey,bestDiamonds);
+            isRecord=true;
+        }
+
+        if(FinishBestCoins!=null)
+            FinishBestCoins.text=bestCoins.ToString();
+        if(FinishBestDiamonds!=null)
+            FinishBestDiamonds.text=bestDiamonds.ToString();
+
+        return isRecord;
+    }
 }
